EpsCmykBarcodeColors accepts a bar, fore or Pharmacode 2D field color identical to BackColor and reports nothing, so a color slip can produce an EPS symbol that no scanner can read. Callers need a check, EnsureVisibleOnBackground, to run before saving. It should fail with an error naming every offending property. Assigning colors must keep working as today, and text and border colors are outside the check.

Each color in EpsCmykBarcodeColors is an independent property. The accessor of Pharmacode2DColorField8, for example, returns its backing field and stores whatever it is given. Nothing relates a drawing color to BackColor, so the object can hold a combination in which part of the symbol has exactly the ink values of the background. BarcodeProfessional.SaveToEps takes this object, and the colors are registered one by one against the matching RGB properties, so a clash probably goes straight into the file. The mistake then shows up only on paper.

Throwing from the setters is the obvious alternative, but it makes the result depend on assignment order. Someone who swaps the bar and background colors passes through a moment when both are equal, and that sequence is legitimate today. A separate method, EnsureVisibleOnBackground, looks at the finished combination instead. The setters stay as they are, and existing code that never calls the method sees no new exception. The cost is that the check is opt-in: SaveToEps does not run it by itself, and wiring it in there would be a separate decision because it could reject output that is accepted now.

The class does not know which symbology will be drawn, so the method checks BarColor, ForeColor and all eight Pharmacode 2D fields. This has a side effect that the doc comment has to state: a caller who sets a dark background and light bars, but leaves ForeColor equal to that background, is told about ForeColor even if the chosen symbology may not use it. I leave TextForeColor and BorderColor out, because a scanner does not read them and hiding them can be deliberate. The method collects all clashes before throwing, so the caller can fix them in one go. InvalidOperationException fits because the state of the object is wrong, not an argument.

Take BarColor and BackColor both set to EpsCmykColor.FromRGB(255, 255, 255), with the other checked colors different. Today both assignments succeed and the object offers no way to notice the clash. With the new method, the call throws "These EPS colors are identical to BackColor and would not be visible: BarColor. Assign a different color to each of them or change BackColor." If Pharmacode2DColorField8 gets the same value too, the list reads "BarColor, Pharmacode2DColorField8".

The comparison uses Equals on the EpsCmykColor struct, so it finds identical colors only. Two nearly equal tints pass, and I prefer that to inventing a contrast threshold here. Tests should pin down that distinct colors do not throw, that one clash names one property, and that several clashes are all named in the order of the checks. They should also confirm that TextForeColor or BorderColor equal to BackColor is accepted, and that assigning equal colors without calling the method still raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace Neodynamic.SDK.BarcodeCore
@@ -94,5 +96,40 @@
 		/// Determines the color that field 8 elements are drawn in (default color is: purple).
 		/// </summary>
 		public EpsCmykColor Pharmacode2DColorField8 { get => _pharmacode2DColorField8; set => _pharmacode2DColorField8 = value; }
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every color a scanner has to read that is
+		/// identical to BackColor. Call it before saving to EPS, once all colors are assigned.
+		/// The symbology is not known here, so BarColor, ForeColor and all Pharmacode 2D fields are
+		/// checked, used or not. Text and border colors are not checked.
+		/// </summary>
+		public void EnsureVisibleOnBackground()
+		{
+			var hidden = new List<string>();
+			AddIfHidden(hidden, nameof(BarColor), _barColor);
+			AddIfHidden(hidden, nameof(ForeColor), _foreColor);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField1), _pharmacode2DColorField1);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField2), _pharmacode2DColorField2);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField3), _pharmacode2DColorField3);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField4), _pharmacode2DColorField4);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField5), _pharmacode2DColorField5);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField6), _pharmacode2DColorField6);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField7), _pharmacode2DColorField7);
+			AddIfHidden(hidden, nameof(Pharmacode2DColorField8), _pharmacode2DColorField8);
+
+			if (hidden.Count > 0)
+			{
+				throw new InvalidOperationException("These EPS colors are identical to BackColor and would not be visible: "
+					+ string.Join(", ", hidden) + ". Assign a different color to each of them or change BackColor.");
+			}
+		}
+
+		void AddIfHidden(List<string> hidden, string propertyName, EpsCmykColor color)
+		{
+			if (color.Equals(_backColor))
+			{
+				hidden.Add(propertyName);
+			}
+		}
 	}
 }
